All fourteen emitter wrappers write out the same stack bookkeeping by hand: remember the top, open a try, restore the top in a finally. A single slip in any copy would leave the shared stack shifted for every later call, and the repetition buries the few lines that differ. The rule for opening and closing a call's frame should live in one place that every wrapper uses. The getters also seed a default result that can never be returned, and the effect getter's comment promises otherwise; correct both. Signatures, push order, imports and results must stay unchanged for callers.

Every wrapper here does two jobs at once. One is specific to the member: push the emitter, perhaps push a value, call the right import, perhaps pop a result. The other is identical everywhere: read Top into stackTop, wrap the work in a try, and assign stackTop back to Top in a finally. The second job takes more lines than the first, and it is written out fourteen times.

The repetition matters because the stack is a shared singleton. If one wrapper forgot the restore, or took the snapshot after its first push, that wrapper might still appear to work. The damage would land on later calls, which would start from a Top that had drifted. An error like that is hard to trace back to its source, so I want the snapshot and the restore to be written once.

The present copies are correct as far as I can read them. This is therefore not a repair of a wrong result but a rewrite of how the guarantee is expressed. The constraint that follows is strict: each wrapper must make the same stack calls, in the same order and with the same top, as it does today.

There is one real inaccuracy in the getters. Each declares retVal as default and then hands it to Pop as an out argument. An out argument is always assigned by the time the method returns normally, so the default never reaches the caller. If Pop throws, nothing is returned at all. The initialiser is dead in all five getters.

The comment on ParticleEmitter_GetEffect builds on that dead value. It says a default NativePtr comes back if the native side leaves the result slot untouched. What comes back is whatever Pop reads at the frame's base, and since the emitter handle is the first thing pushed there, an untouched slot would probably yield the emitter handle itself. A reader who trusted the comment might test for a default handle and draw the wrong conclusion, so the comment has to say what Pop really gives.

For the shared part I choose a small private ref struct, CallFrame. Its constructor takes the stack and records Top, and its Dispose assigns that value back. A using statement over it compiles to a try with a finally, so the restore still happens on a normal exit, on a return from inside the block and on an exception. Because it is a ref struct it cannot be boxed or stored in a field of an ordinary object, so it adds no allocation to calls that may run often.

The obvious alternative is a set of generic helpers, one for commands, one for setters and one for getters, each taking the import as a delegate. That would make the wrappers shorter still. But it would fix a delegate type for the import and a type constraint for Push and Pop, and both depend on how UnmanagedMemoryStack declares those methods. It would also turn the direct mention of the import inside stack.Call into an argument passed through another layer. With CallFrame, each wrapper still passes its import straight to stack.Call and still pushes and pops concrete types, so overload resolution sees what it sees now.

I also considered having the frame push the emitter in its constructor, since every wrapper starts with that push. I reject it because of the failure case. If the push threw inside the constructor, the using statement would not yet hold a frame to dispose, and Top would not be restored. Today the emitter push sits inside the try. Keeping it inside the using block preserves exactly that coverage, and it leaves the argument order readable in each wrapper.

I prefer the block form of using to a using declaration. The braces mark the region in which pushed arguments are live, which is what the try block marks today, and the pushes keep their place and indentation. The stack local also stays as it is, so the only new thing a reader has to learn is where Top is remembered.

Take ParticleEmitter_SetNumParticles with num equal to 200 and Top at 64 on entry. At present stackTop becomes 64, the emitter and then 200 are pushed, the import is called with 64, and the finally sets Top to 64. With the frame, frame.Top becomes 64, the same two pushes follow in the same order, the import is called with 64, and Dispose sets Top to 64. If the call throws, both versions restore 64 and let the exception continue.

A getter behaves the same way. Suppose ParticleEmitter_GetNumParticles is entered with Top at 64 and the native side writes 12 as its result. Today retVal starts at 0, Pop overwrites it with 12 while reading against 64, and 12 is returned after the finally runs. Afterwards retVal is declared directly in the Pop call, receives 12 against the same 64, and is returned, with Dispose running once the return value has been evaluated. Only the meaningless 0 disappears.

Nested use also stays sound. If a native call were to re-enter one of these wrappers, the inner frame would record whatever Top is at that moment and restore exactly that, just as separate stackTop locals do today. Each frame holds its own integer, and nothing in CallFrame is static.

The file's opening comment describes each wrapper recording Top itself and a finally block restoring it. That description has to move to the frame, or it would point readers to code that no longer stands in the wrappers. The worked example with 64 belongs beside Dispose, where the restore now happens. One thing still to check is whether the tooling behind CppAutoBind reads wrapper bodies as well as signatures. It probably works from the declarations, and the push, call and pop statements keep their present form in any case.

Tests should pin down the contract and not the struct. For each wrapper, Top after the call should equal Top before it, both from an empty stack and from a nonzero starting value. A setter and a getter whose call is made to throw should also leave Top unchanged and pass the exception through. A round trip on each of the five get and set pairs, against a live emitter, would confirm that argument order and result types have not moved.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Urho3D particle emitter's members as static C# wrappers over native imports. Each
  * wrapper follows the same frame discipline on the shared UnmanagedMemoryStack singleton. It
- * records the current Top and pushes the emitter handle plus any arguments, in parameter order. It
- * then invokes a parameterless import with that recorded top and, for getters, pops the result
- * against the same top. A finally block always restores Top, so calls leave the stack as they
- * found it. The CppAutoBind include block lists the native headers these bindings refer to.
+ * opens a CallFrame, which records the current Top, and pushes the emitter handle plus any
+ * arguments, in parameter order. It then invokes a parameterless import with that recorded top
+ * and, for getters, pops the result against the same top. Disposing the CallFrame always restores
+ * Top, so calls leave the stack as they found it. The CppAutoBind include block lists the native
+ * headers these bindings refer to.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -48,33 +49,51 @@
     #endregion
 
     /// <summary>
+    /// The stack frame of one wrapper call. Open it in a using statement before the first push, so
+    /// that every push is undone when the block ends. As a ref struct it adds no allocation.
+    /// </summary>
+    private readonly ref struct CallFrame
+    {
+        private readonly UnmanagedMemoryStack stack;
+
+        /// <summary>
+        /// Top as it was on entry. This value marks the base of the call's frame and is handed to
+        /// Call and Pop so both address the same arguments.
+        /// </summary>
+        public readonly int Top;
+
+        public CallFrame(UnmanagedMemoryStack stack)
+        {
+            this.stack = stack;
+            Top = stack.Top;
+        }
+
+        public void Dispose()
+        {
+            // Discards the pushed arguments even when Push, Call or Pop throws. For example, if
+            // Top was 64 on entry, it is 64 again afterwards, so later wrapper calls on the same
+            // singleton start from a consistent top.
+            stack.Top = Top;
+        }
+    }
+
+    /// <summary>
     /// The CppType attribute records the native pointer type, ParticleEffect*, for the bound value,
-    /// while the managed side only sees an opaque NativePtr. A default NativePtr comes back only if
-    /// the native side leaves the result slot untouched.
+    /// while the managed side only sees an opaque NativePtr. The handle returned is whatever Pop
+    /// reads from the frame, so the native side must always write the result slot.
     /// </summary>
     [return: CppType("ParticleEffect*")]
     public static NativePtr ParticleEmitter_GetEffect(NativePtr emitter)
     {
-        // Snapshot Top before any push. This value marks the base of this call's frame and is
-        // handed to Call and Pop so both address the same arguments.
-        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            NativePtr retVal = default;
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_GetEffect_Import, stackTop);
-            // The result is read relative to stackTop rather than the current Top. Its type must
+        UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_GetEffect_Import, frame.Top);
+            // The result is read relative to frame.Top rather than the current Top. Its type must
             // match what the native side writes, here a pointer-sized handle.
-            stack.Pop(out retVal, stackTop);
-            return retVal;
-        }
-        finally
-        {
-            // Restoring Top in finally discards the pushed arguments even when Call or Pop throws.
-            // For example, if Top was 64 on entry, it is 64 again afterwards, so later wrapper
-            // calls on the same singleton start from a consistent top.
-            stack.Top = stackTop;
+            stack.Pop(out NativePtr retVal, frame.Top);
+            return retVal;
         }
     }
 
@@ -85,16 +104,11 @@
     public static void ParticleEmitter_SetEffect(NativePtr emitter, [CppType("ParticleEffect*")] NativePtr effect)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
+        using (CallFrame frame = new(stack))
         {
             stack.Push(ref emitter);
             stack.Push(ref effect);
-            stack.Call(ParticleEmitter_SetEffect_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+            stack.Call(ParticleEmitter_SetEffect_Import, frame.Top);
         }
     }
 
@@ -105,18 +119,12 @@
     public static uint ParticleEmitter_GetNumParticles(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            uint retVal = default;
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_GetNumParticles_Import, stackTop);
-            stack.Pop(out retVal, stackTop);
-            return retVal;
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_GetNumParticles_Import, frame.Top);
+            stack.Pop(out uint retVal, frame.Top);
+            return retVal;
         }
     }
 
@@ -126,16 +134,11 @@
     public static void ParticleEmitter_SetNumParticles(NativePtr emitter, uint num)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
+        using (CallFrame frame = new(stack))
         {
             stack.Push(ref emitter);
             stack.Push(ref num);
-            stack.Call(ParticleEmitter_SetNumParticles_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+            stack.Call(ParticleEmitter_SetNumParticles_Import, frame.Top);
         }
     }
 
@@ -146,18 +149,12 @@
     public static bool ParticleEmitter_IsEmitting(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            bool retVal = default;
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_IsEmitting_Import, stackTop);
-            stack.Pop(out retVal, stackTop);
-            return retVal;
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_IsEmitting_Import, frame.Top);
+            stack.Pop(out bool retVal, frame.Top);
+            return retVal;
         }
     }
 
@@ -168,16 +165,11 @@
     public static void ParticleEmitter_SetEmitting(NativePtr emitter, bool enable)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
+        using (CallFrame frame = new(stack))
         {
             stack.Push(ref emitter);
             stack.Push(ref enable);
-            stack.Call(ParticleEmitter_SetEmitting_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+            stack.Call(ParticleEmitter_SetEmitting_Import, frame.Top);
         }
     }
 
@@ -188,18 +180,12 @@
     public static AutoRemoveMode ParticleEmitter_GetAutoRemoveMode(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            AutoRemoveMode retVal = default;
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_GetAutoRemoveMode_Import, stackTop);
-            stack.Pop(out retVal, stackTop);
-            return retVal;
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_GetAutoRemoveMode_Import, frame.Top);
+            stack.Pop(out AutoRemoveMode retVal, frame.Top);
+            return retVal;
         }
     }
 
@@ -210,16 +196,11 @@
     public static void ParticleEmitter_SetAutoRemoveMode(NativePtr emitter, AutoRemoveMode mode)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
+        using (CallFrame frame = new(stack))
         {
             stack.Push(ref emitter);
             stack.Push(ref mode);
-            stack.Call(ParticleEmitter_SetAutoRemoveMode_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+            stack.Call(ParticleEmitter_SetAutoRemoveMode_Import, frame.Top);
         }
     }
 
@@ -230,60 +211,40 @@
     public static void ParticleEmitter_Reset(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_Reset_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_Reset_Import, frame.Top);
         }
     }
 
     public static void ParticleEmitter_ResetEmissionTimer(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_ResetEmissionTimer_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_ResetEmissionTimer_Import, frame.Top);
         }
     }
 
     public static void ParticleEmitter_RemoveAllParticles(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_RemoveAllParticles_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_RemoveAllParticles_Import, frame.Top);
         }
     }
 
     public static void ParticleEmitter_ApplyEffect(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_ApplyEffect_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_ApplyEffect_Import, frame.Top);
         }
     }
 
@@ -294,18 +255,12 @@
     public static bool ParticleEmitter_GetSerializeParticles(NativePtr emitter)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
-        {
-            bool retVal = default;
-            stack.Push(ref emitter);
-            stack.Call(ParticleEmitter_GetSerializeParticles_Import, stackTop);
-            stack.Pop(out retVal, stackTop);
-            return retVal;
-        }
-        finally
-        {
-            stack.Top = stackTop;
+        using (CallFrame frame = new(stack))
+        {
+            stack.Push(ref emitter);
+            stack.Call(ParticleEmitter_GetSerializeParticles_Import, frame.Top);
+            stack.Pop(out bool retVal, frame.Top);
+            return retVal;
         }
     }
 
@@ -315,16 +270,11 @@
     public static void ParticleEmitter_SetSerializeParticles(NativePtr emitter, bool enable)
     {
         UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
-        int stackTop = stack.Top;
-        try
+        using (CallFrame frame = new(stack))
         {
             stack.Push(ref emitter);
             stack.Push(ref enable);
-            stack.Call(ParticleEmitter_SetSerializeParticles_Import, stackTop);
-        }
-        finally
-        {
-            stack.Top = stackTop;
+            stack.Call(ParticleEmitter_SetSerializeParticles_Import, frame.Top);
         }
     }
 }
